The CVD-distinct palette only keeps its colors apart from each other. It ignores the surface they will be drawn on, so a chart on a white page can get a pale color that nearly vanishes, and a dark page can swallow a dark one. Let the user ask this generator to stay clear of a white background, a black background, or both, judged under the same simulated color blindness as the rest of the search. The background itself must not show up in the palette, and with nothing asked for, results stay as they are today.

The CVD-distinct generator builds 400 random candidates, takes the first one as the start of the chosen set, and then repeatedly adds the candidate whose smallest distance to anything already chosen is largest. Each distance is the smallest of a normal, a deuteranopia-simulated and a protanopia-simulated Oklab distance. The only thing a candidate is ever compared with is another palette color, so the search has no notion of the surface underneath.

That matters because candidate lightness is 0.35 plus a random share of 0.55. If the random source runs from 0 to 1, as its use here suggests, candidates reach about 0.90 lightness with chroma as low as 0.05. Such a color can be well separated from its palette neighbours and still be hard to see on white paper. Max-min selection even encourages this, since it favors the extremes of the pool once the middle is occupied.

The seed is the second half of the problem. The first candidate goes into the set without being scored at all, so whatever it happens to be, it is in the result. Comparing later picks with a background would not help a pale seed that is already in. Any solution therefore has to cover the first color as well as the following ones.

I want the background to act as a color that is already taken. Max-min selection handles that naturally: a candidate's score becomes its smallest gap to the backgrounds and the chosen colors together. Narrowing the lightness range of the pool is the obvious alternative, but it needs a hand-picked cutoff for each background, and it ignores the chroma and simulated color shifts that the distance already accounts for. Filtering the finished palette is worse, because it would return fewer colors than requested.

I offer white and black as two separate switches instead of one background-lightness slider. Someone who needs the same palette on a light and a dark page can turn on both, which a single lightness value cannot express. The generator's options are numeric sliders, so each switch is a slider from 0 to 1 with step 1, read as on above 0.5. Both default to 0 and come after the existing count, whose range and default stay put.

The backgrounds live in their own list, separate from the chosen colors. Putting white straight into the chosen set would be shorter, but white would then be returned as a palette color and would also use up one of the requested slots, because the loop stops on the size of that set. With a separate list, six requested colors still means six real colors.

For the seed, I keep the current behavior when no background is on: the first candidate goes in unscored. When at least one background is on, the chosen set starts empty and the first round scores every candidate against the backgrounds alone, so the first color is the one farthest from them. The pool is drawn before any of this and uses the same random calls in the same order, so the switches consume no extra randomness.

Take a pool whose first candidate has lightness 0.90 and chroma 0.05, and which also holds a candidate at lightness 0.35 and chroma 0.05. Today the pale one is always the first color. If OklabDistance is the plain Euclidean distance, which its name suggests, the pale color sits about 0.11 from white before simulation and the dark one about 0.65. With the white switch on, the pale one can score no more than that 0.11, so it loses the opening round to the dark one or to anything farther still. With both switches off it is still the seed, exactly as now.

With both switches on, the same dark candidate is about 0.35 from black, so that becomes its limit. A candidate at lightness 0.50 and chroma 0.20 is about 0.54 from either background and beats both of the others, again counting only the unsimulated distance. So the two switches together pull the opening pick toward the middle of the lightness range, which is what a palette for light and dark pages needs.

The three-way distance is now needed against two lists, so I move it into a small private helper instead of writing it out twice. The helper takes the candidate's two simulated colors as arguments, which keeps them computed once per candidate per round as they are today. The other color is still simulated on every comparison. At most two backgrounds join each candidate's comparisons, which is small next to a pool of 400 and up to ten chosen colors.

This is a preference and not a guarantee. When many colors are requested, the best remaining candidate may still sit fairly near a background, just as it may sit fairly near another palette color. The score treats both kinds of closeness equally, and I think that is right: a hard minimum would force the search to return fewer colors or fail. One visible consequence is that the opening color varies less from run to run when a switch is on, since it is now the best of the pool and not an arbitrary member. The remaining thing to check is that stored slider values, if the program keeps any, are filled with defaults for keys they lack, because the generator now reads two more of them. The registration call itself keeps its signature.

A test should run the generator with a fixed random sequence and both switches off, and confirm that the first color is the first candidate and the whole list matches today's result. With white on, it should confirm that the count is still honored, that white is not among the colors, and that the first color has the largest three-way gap to white in the pool. The same check with both switches on should use the smaller of the gaps to white and black.

@@ -3,8 +3,9 @@
  * evenly spaced hue ring at one lightness and chroma, random RGB snapped to a coarse grid, and
  * hues stepped by primes. The other three are channel-shifted variants of one base color,
  * complementary hue pairs, and a greedy search for colors that stay apart under simulated
- * color-vision deficiency. Each reads its sliders by key from p and returns a new list. Random
- * values set starting hues, grid picks and the candidate pool.
+ * color-vision deficiency. That search can also keep its colors away from a white or a black
+ * background. Each reads its sliders by key from p and returns a new list. Random values set
+ * starting hues, grid picks and the candidate pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,18 +151,31 @@
 		PaletteGenerator cvdSafe = new PaletteGenerator("cvdsafe", "CVD-distinct", "Not found in nature",
 			"Greedy search for colors that stay far apart even after simulating red-green color blindness. Nature never optimized "
 			+ "for this, so the set favors blue, orange and lightness contrast in ways no landscape does.")
-			.Param("count", "Colors", 3f, 10f, 1f, 6f);
+			.Param("count", "Colors", 3f, 10f, 1f, 6f)
+			.Param("avoidWhite", "Avoid white background", 0f, 1f, 1f, 0f)
+			.Param("avoidBlack", "Avoid black background", 0f, 1f, 1f, 0f);
 		cvdSafe.generate = (p, random) =>
 		{
 			int count = (int)p["count"];
 			List<Color> candidates = new List<Color>();
-			// Builds 400 random candidates, and the first one seeds the chosen set.
+			// Builds 400 random candidates. The backgrounds below do not affect these draws.
 			for (int i = 0; i < 400; i++)
 				candidates.Add(PaletteColorMath.Oklch(0.35f + random.Next() * 0.55f, 0.05f + random.Next() * 0.2f, random.Next() * 360f));
-			List<Color> chosen = new List<Color> { candidates[0] };
+			// Backgrounds count as colors already taken when candidates are scored. They stay in
+			// their own list, so they are never returned and do not use up any of count.
+			List<Color> backgrounds = new List<Color>();
+			if (p["avoidWhite"] > 0.5f)
+				backgrounds.Add(Color.white);
+			if (p["avoidBlack"] > 0.5f)
+				backgrounds.Add(Color.black);
+			List<Color> chosen = new List<Color>();
+			// Without a background there is nothing to score the first color against, so the first
+			// candidate seeds the chosen set. With one, the set starts empty and the first round
+			// picks the candidate farthest from the backgrounds.
+			if (backgrounds.Count == 0)
+				chosen.Add(candidates[0]);
 			// Greedy max-min selection: each round adds the candidate whose smallest distance to
-			// any chosen color is largest. Each distance is the smallest of three: normal,
-			// deuteranopia-simulated and protanopia-simulated.
+			// any background or chosen color is largest. CvdGap measures each distance.
 			while (chosen.Count < count)
 			{
 				Color pick = candidates[0];
@@ -173,16 +187,13 @@
 					// comparison is strict.
 					float minGap = float.PositiveInfinity;
 					// Candidate simulations are computed once per candidate per round, while
-					// chosen colors are simulated again for every comparison.
+					// backgrounds and chosen colors are simulated again for every comparison.
 					Color dCand = PaletteColorMath.SimulateCvd(candidates[i], PaletteColorMath.CvdType.Deuteranopia);
 					Color pSimCand = PaletteColorMath.SimulateCvd(candidates[i], PaletteColorMath.CvdType.Protanopia);
+					for (int j = 0; j < backgrounds.Count; j++)
+						minGap = Mathf.Min(minGap, CvdGap(candidates[i], dCand, pSimCand, backgrounds[j]));
 					for (int j = 0; j < chosen.Count; j++)
-					{
-						float normal = PaletteColorMath.OklabDistance(candidates[i], chosen[j]);
-						float dAfter = PaletteColorMath.OklabDistance(dCand, PaletteColorMath.SimulateCvd(chosen[j], PaletteColorMath.CvdType.Deuteranopia));
-						float pAfter = PaletteColorMath.OklabDistance(pSimCand, PaletteColorMath.SimulateCvd(chosen[j], PaletteColorMath.CvdType.Protanopia));
-						minGap = Mathf.Min(minGap, Mathf.Min(normal, Mathf.Min(dAfter, pAfter)));
-					}
+						minGap = Mathf.Min(minGap, CvdGap(candidates[i], dCand, pSimCand, chosen[j]));
 					if (minGap > bestScore)
 					{
 						bestScore = minGap;
@@ -195,4 +206,15 @@
 		};
 		items.Add(cvdSafe);
 	}
+
+	// Returns the smallest of three distances between a candidate and another color: normal,
+	// deuteranopia-simulated and protanopia-simulated. The caller passes in the candidate's two
+	// simulations, so they are not repeated for every color it is compared with.
+	private static float CvdGap(Color candidate, Color dCand, Color pSimCand, Color other)
+	{
+		float normal = PaletteColorMath.OklabDistance(candidate, other);
+		float dAfter = PaletteColorMath.OklabDistance(dCand, PaletteColorMath.SimulateCvd(other, PaletteColorMath.CvdType.Deuteranopia));
+		float pAfter = PaletteColorMath.OklabDistance(pSimCand, PaletteColorMath.SimulateCvd(other, PaletteColorMath.CvdType.Protanopia));
+		return Mathf.Min(normal, Mathf.Min(dAfter, pAfter));
+	}
 }
